The request helpers in ValidatedClientBase repeat themselves. The sequence of making a request, collecting its status and checking the answer is spelled out separately for bytes, text and GET. The text and JSON helpers that return a plain ApiResult duplicate the generic ones. ParseChecked also buries its three ordered checks under deserialization plumbing. A change to how requests are sent or checked has to be repeated in several places, and one is easily missed. Each sequence should exist once, with every helper's signature, results, exceptions, logging and content type staying exactly as they are today.

The helpers come in two families. PostTextBase and PostJsonBase return a plain ApiResult, while PostTextChecked and PostJsonChecked return a T that derives from it. PostBytesBase exists only in the plain form and GetIgnoredNames only in the generic one. Underneath, four of them have the same body: declare a status code, call a base method that fills it through an out parameter, and hand the url, status and body to a parse method.

The plain family adds nothing of its own. PostTextBase ends in ParseBase, and ParseBase only returns ParseChecked<ApiResult>, so PostTextBase is exactly PostTextChecked with T fixed to ApiResult. The same holds for JSON: both methods set contentType, serialize the value and post the text. The only real difference is that the comment explaining why contentType must be set first stands in one copy and not in the other.

That makes the first step simple: PostTextBase forwards to PostTextChecked<ApiResult>, and PostJsonBase forwards to PostJsonChecked<ApiResult>. I keep both names and signatures, because derived clients probably call them. The contentType comment moves to PostJsonChecked, where the assignment now lives alone. Without that move the explanation would vanish together with the duplicate, and the ordering is just the sort of thing someone might otherwise rearrange.

After the forwarding, three copies of the send-and-parse sequence remain: bytes, text and GET. They differ only in which base method runs, so I put the sequence in a private SendChecked<T> that takes the call as a parameter. The status travels through an out parameter, which Func cannot express, so a small private delegate, RequestCall, describes the shape. Each helper then passes a lambda that makes the same base call with the same arguments as before.

I could stop at the forwarding and leave three short bodies alone, and that would be defensible. What decides it for me is that the rule of this class is that no body gets out unchecked, and that rule is worth having in one place. A new kind of request would then supply only its call and could not skip the check. The other route, having the base methods return status and body together, would reach into HttpClientBase and probably into other clients, which is far too wide for this purpose.

ParseChecked has a different awkwardness. It performs three checks in order, but the middle one takes up most of the method: a serializer, a result preset to default(T), a comment explaining that preset, and a try with its catch. The preset is there only because the variable is declared outside the try and read after it. If deserialization is its own method, the try can return directly, and both the preset and its explanation become unnecessary.

So DeserializeBody<T> takes the url, status and body, and either returns the object or throws through LogException with the same DeserializationException arguments, including the caught exception. I keep the serializer's construction outside the try, as it is now, so the catch covers exactly the Deserialize call and no more. Reading result.Success also stays outside that catch. Wrapping the whole of ParseChecked in one try would be shorter, but it would turn a service failure into a deserialization failure, which is wrong.

Take a text post answered with status 200 and the body {"Success":true}. At present PostTextBase gets the body and status from PostText, goes through ParseBase, and returns an ApiResult with Success true. Afterwards it goes through PostTextChecked<ApiResult> and SendChecked, PostText receives the same url and text, and the same ParseChecked<ApiResult> produces an equal result. If the status is 404 instead, both routes throw the UnsuccessfulResponseException before any deserialization is tried, because the status comparison still comes first.

Now take status 200 with the body {, which is not valid JSON. Today Deserialize throws inside ParseChecked, and the catch logs and throws a DeserializationException carrying the url, the status, that body and the cause. With the new arrangement the same happens one call deeper, in DeserializeBody, and the exception passes through ParseChecked untouched, so it is logged once and not twice. With {"Success":false,"ErrorMessage":"busy"} deserialization succeeds and the Success test rejects it as before. ApiClient catches ResultFailureException and reads its ResponseBody, so that type and its contents have to survive, and nothing here alters them.

Two corners stay deliberately as they are. If serializing the posted value throws, contentType has already been set and no request has consumed it; the assignment still precedes serialization, so that behaviour neither improves nor worsens. And if the body is the JSON literal null, Deserialize returns null and reading Success fails with a NullReferenceException, today and afterwards. Changing either would alter results for callers, and that is a separate decision from removing repetition.

ParseBase loses its callers among these helpers, but it is protected, so a derived client may well use it with its own request; I leave it in place. The new members are private, so they widen nothing for derived classes. The only difference anyone could observe is a few extra frames in a stack trace. The header comment says that each helper sends and then passes the status and body on itself, so it has to be reworded to describe the shared step.

A test can use a small derived client against a local listener. For each helper it should pin the request sent, meaning method, payload and, for JSON, the content type, and then the outcome for four answers: a success, a non-OK status, malformed JSON, and Success false. The exception type and a single LogException call per failure matter most. It should also post text straight after JSON, to confirm that the JSON content type covers only its own request whichever of the two JSON helpers is used.

@@ -1,9 +1,9 @@
 /*
  * Adds a response check on top of HttpClientBase for services that answer with a Success flag and
- * an error message. Every request helper sends through the base GET or POST methods, then passes
- * the status and body to ParseChecked. ParseChecked fails in three ordered steps: a non-OK status,
- * a body that cannot be deserialized, then Success false. Each failure is logged through
- * LogException before it is thrown.
+ * an error message. Every request helper ends in SendChecked, which runs the base GET or POST
+ * call and passes the status and body to ParseChecked. ParseChecked fails in three ordered steps:
+ * a non-OK status, a body that cannot be deserialized, then Success false. Each failure is logged
+ * through LogException before it is thrown.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -24,18 +24,7 @@
         {
             if (System.Net.HttpStatusCode.OK != statusCode)
                 throw LogException(new HttpClientBase.UnsuccessfulResponseException(url, statusCode, body));
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // Keeps its default value only until the try assigns it; any deserialization error
-            // leaves through the catch.
-            T result = default(T);
-            try
-            {
-                result = serializer.Deserialize<T>(body);
-            }
-            catch (Exception ex)
-            {
-                throw LogException(new HttpClientBase.DeserializationException(url, statusCode, body, ex));
-            }
+            T result = DeserializeBody<T>(url, statusCode, body);
             // A well-formed body with Success false throws ResultFailureException, whose message
             // is the service's ErrorMessage.
             if (!result.Success)
@@ -48,28 +37,52 @@
             return ParseChecked<ApiResult>(url, statusCode, body);
         }
 
+        /// <summary>
+        /// The second step of ParseChecked: any deserialization error is logged and thrown as a
+        /// DeserializationException built from the caught exception.
+        /// </summary>
+        private T DeserializeBody<T>(String url, System.Net.HttpStatusCode statusCode, String body)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                return serializer.Deserialize<T>(body);
+            }
+            catch (Exception ex)
+            {
+                throw LogException(new HttpClientBase.DeserializationException(url, statusCode, body, ex));
+            }
+        }
+
+        /// <summary>
+        /// One base GET or POST call: returns the response body and reports the status.
+        /// </summary>
+        private delegate String RequestCall(out System.Net.HttpStatusCode statusCode);
+
+        /// <summary>
+        /// Runs the call and checks its response. The url is only used to describe a failure;
+        /// the call itself already knows where to send.
+        /// </summary>
+        private T SendChecked<T>(String url, RequestCall send) where T : ApiResult
+        {
+            System.Net.HttpStatusCode statusCode;
+            String body = send(out statusCode);
+            return ParseChecked<T>(url, statusCode, body);
+        }
+
         protected ApiResult PostBytesBase(String url, Byte[] data)
         {
-            System.Net.HttpStatusCode statusCode;
-            String body = PostBytes(url, data, out statusCode);
-            return ParseBase(url, statusCode, body);
+            return SendChecked<ApiResult>(url, (out System.Net.HttpStatusCode statusCode) => PostBytes(url, data, out statusCode));
         }
 
         protected ApiResult PostTextBase(String url, String text)
         {
-            System.Net.HttpStatusCode statusCode;
-            String body = PostText(url, text, out statusCode);
-            return ParseBase(url, statusCode, body);
+            return PostTextChecked<ApiResult>(url, text);
         }
 
         protected ApiResult PostJsonBase(String url, Object value)
         {
-            // Must be set before posting: CreateRequest applies contentType to the next request
-            // and then resets it, so it covers only this call.
-            contentType = StringTable.bFB();
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            String json = serializer.Serialize(value);
-            return PostTextBase(url, json);
+            return PostJsonChecked<ApiResult>(url, value);
         }
 
         /// <summary>
@@ -77,20 +90,18 @@
         /// </summary>
         protected T GetIgnoredNames<T>(String url) where T : ApiResult
         {
-            System.Net.HttpStatusCode statusCode;
-            String body = Get(url, out statusCode);
-            return ParseChecked<T>(url, statusCode, body);
+            return SendChecked<T>(url, (out System.Net.HttpStatusCode statusCode) => Get(url, out statusCode));
         }
 
         protected T PostTextChecked<T>(String url, String text) where T : ApiResult
         {
-            System.Net.HttpStatusCode statusCode;
-            String body = PostText(url, text, out statusCode);
-            return ParseChecked<T>(url, statusCode, body);
+            return SendChecked<T>(url, (out System.Net.HttpStatusCode statusCode) => PostText(url, text, out statusCode));
         }
 
         protected T PostJsonChecked<T>(String url, Object value) where T : ApiResult
         {
+            // Must be set before posting: CreateRequest applies contentType to the next request
+            // and then resets it, so it covers only this call.
             contentType = StringTable.bFB();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             String json = serializer.Serialize(value);
